The array overloads of Read and Write on the mapped file are slow and loose at the end of the mapping. Each record opens a fresh view and allocates a new unmanaged buffer. Nothing in this class checks that a whole record lies between Position and the end of the view. The single Read also ignores how much ReadArray actually copied.

Wanted:
- An array call opens one view and one buffer for the whole run.
- A record is transferred only when all of its bytes fit. A run that is cut short stops at the last whole record and returns how many it moved.
- Elements past that point are left untouched.
- When records do not fit, a plain "not enough room" message is printed instead of the accessor's exception text.

Today every record transfer is self-contained. The single Read computes the marshalled size and opens a view with CreateViewAccessor over the whole mapping. It copies size bytes at Position into a managed array, copies them again into a freshly allocated HGlobal block, and marshals the struct out of that block. The single Write does the same in reverse. The array overloads are thin loops that call the single versions once per element. A run of a thousand records therefore opens and disposes a thousand views and allocates and frees a thousand unmanaged buffers, even though every record has the same size and sits in the same mapping.

The end of the mapping is the second weakness. The single Read has a comment saying that a read past the mapped capacity throws, so the catch returns 0 and Position stays put. But the method never looks at the count ReadArray returns. Nothing here confirms that all size bytes landed in buff before PtrToStructure runs and Position advances.

Whether a record that straddles the end throws or comes back short is left entirely to the accessor. My understanding is that the accessor probably reads what fits rather than throwing in that case, so the comment is at best half true. The write side depends on WriteArray throwing in the same way. The class never states the rule itself.

I want the rule to live in the class. It should be written once and applied by every entry point: a record is transferred only if Position is not negative and Position plus size does not pass the view's Capacity.

A small private helper, Fit, takes the view capacity, the record size and the number of records wanted. It returns how many whole records lie between Position and that capacity, capped at the number wanted. A Position below 0, or at or past the capacity, gives 0.

Using view.Capacity rather than something like the file's length keeps the bound identical to the one the accessor itself enforces. Whatever rounding the view applies, both constructors see exactly the room they saw before.

The single Read and Write each call Fit with a want of 1 inside their existing using block, just before the transfer. If it returns 0, they print a fixed message and return 0. The Read first sets dat to default, exactly as the fall-through path does now.

Returning from inside the try is safe. In Read, p is still IntPtr.Zero at that point. In Write, p is freed by the same finally block as before. The Read comment about throwing past the capacity gets rewritten to describe the explicit check.

For the array overloads I considered a different shape. One option was to marshal the whole run into one large byte array and issue a single ReadArray or WriteArray.

That changes the failure semantics in a way I don't want. Today, if marshalling the fourth element throws, the first three are already in the file, Position has moved past them, and the call returns 3. With a single bulk write, nothing would be written.

So the new loops keep the per-record ReadArray and WriteArray calls. They advance Position by size after each record, and count records in loop so an exception at element k still returns k with Position at k records past the start. What they share is one view, one managed byte array of size bytes and one HGlobal block, all set up before the loop and released once. That removes the repeated work and leaves the "number transferred, stopping at the first failure" contract as it is.

Reusing the unmanaged block has one consequence in Write. Each StructureToPtr into a block that already holds a marshalled struct should release the previous contents first. Otherwise, fields that marshal into separately allocated memory leak once per record.

For the first record the block is fresh and must not be destroyed. So the call passes loop greater than 0 as fDeleteOld, with a comment saying why. For blittable structs this costs nothing. The single Write keeps passing false, and its comment about a fresh buffer stays true.

The bounds are computed once per run. Fit is called with want set to the smaller of count and dat.Length. If fewer records fit than wanted, the fixed message is printed once and the loop runs only fit times.

A null array still throws NullReferenceException from dat.Length, as it does today when count is above 0, and now it also throws when count is 0 or below. A count of 0 or below returns 0 before any view is opened, which matches the current loop condition never being true.

Two differences are visible to callers. First, when the current array Read fails on element k, the out parameter in the single Read leaves dat[k] set to default. The new loop never touches elements past the last one read. Second, the text on the console for a record that doesn't fit is now the fixed message rather than whatever the accessor's exception said. Other exceptions are still printed through e.Message as before.

Here is an example with a struct of an int and a byte, which is 8 bytes under default packing, and a view whose Capacity is 20.

An array Read with count 3 from Position 0 currently opens three views. The third calls ReadArray at 16 for 8 bytes, and the outcome there depends on the accessor: either an exception, giving a return of 2 with dat[2] reset, or a short read that returns 3 with a half-filled record. Under the new lines, Fit gives the smaller of (20 − 0) / 8 = 2 and 3, which is 2. Records at 0 and 8 are read, Position ends at 16, the message prints and the call returns 2.

A single Write at Position 16 returns 0 with Position unchanged. A Read after Position has been set to 1 << 20 on a small mapping still returns 0, now through Fit rather than the accessor's exception.

Tests should pin down several cases:
- An array read and an array write that straddle the end return exactly the number of whole records that fit, and Position lands on a record boundary.
- Elements beyond that count keep their prior values.
- A single Read or Write at a Position with fewer than size bytes left returns 0 and leaves Position alone.
- A negative Position returns 0 rather than throwing.
- With two mappings opened on the same name, an array Write through one is visible record for record through an array Read on the other.

The header comment also needs to change. It currently says the array overloads repeat the single-record calls. It should say instead that they share one view and buffer per run, and that records are transferred only when whole. I'll also add the fixed message as a private constant beside the field, so the four call sites print the same text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes structs as consecutive fixed-size records in a memory-mapped file, which maps
  * either a disk file or a named shared region. Position is one byte cursor shared by reads and
- * writes. Each record call opens a fresh view, copies the struct's marshalled bytes through an
- * unmanaged buffer, and advances Position by the marshalled size. The array overloads repeat the
- * single-record calls until they reach the count, the array length or the first failure.
+ * writes. Each single-record call opens a fresh view, copies the struct's marshalled bytes
+ * through an unmanaged buffer, and advances Position by the marshalled size. A record is only
+ * transferred when all of its bytes lie between Position and the end of the view. The array
+ * overloads open one view and one unmanaged buffer for the whole run and transfer records until
+ * they reach the count, the array length, the last whole record that fits or the first failure.
  */
 namespace Item
 {
@@ -13,6 +15,8 @@
 
     public sealed class MappedFile : IDisposable
     {
+        private const string NoRoom = "Not enough room in the mapped view for the record.";
+
         private MemoryMappedFile file;
 
         public MappedFile(string filename)
@@ -64,8 +68,15 @@
                 byte[] buff = new byte[size];
                 using (var view = this.file.CreateViewAccessor())
                 {
-                    // A read past the mapped capacity throws. The catch below then returns 0, and
-                    // Position stays unchanged.
+                    // Only a whole record between Position and the end of the view is read. A
+                    // record that would run past it returns 0, and Position stays unchanged.
+                    if (this.Fit(view.Capacity, size, 1) == 0)
+                    {
+                        Console.WriteLine(NoRoom);
+                        dat = default(T);
+                        return 0;
+                    }
+
                     view.ReadArray(this.Position, buff, 0, size);
                 }
 
@@ -98,13 +109,50 @@
             where T : struct
         {
             // The return value is the number of records transferred. With a 5-element array and a
-            // count of 10, at most 5 are read, and a failure on the third read returns 2.
+            // count of 10, at most 5 are read, and a failure on the third read returns 2. All
+            // records go through one view and one unmanaged buffer, and the run stops before the
+            // first record that would run past the end of the view. Elements after the last one
+            // read keep their values.
+            int want = Math.Min(count, dat.Length);
+            if (want <= 0)
+            {
+                return 0;
+            }
+
+            IntPtr p = IntPtr.Zero;
             int loop = 0;
-            for (; loop < count && loop < dat.Length; ++loop)
-            {
-                if (this.Read(out dat[loop]) == 0)
-                {
-                    break;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] buff = new byte[size];
+                p = Marshal.AllocHGlobal(size);
+
+                using (var view = this.file.CreateViewAccessor())
+                {
+                    int fit = this.Fit(view.Capacity, size, want);
+                    if (fit < want)
+                    {
+                        Console.WriteLine(NoRoom);
+                    }
+
+                    for (; loop < fit; ++loop)
+                    {
+                        view.ReadArray(this.Position, buff, 0, size);
+                        Marshal.Copy(buff, 0, p, size);
+                        dat[loop] = (T)Marshal.PtrToStructure(p, typeof(T));
+                        this.Position += size;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
                 }
             }
 
@@ -132,6 +180,13 @@
 
                 using (var view = this.file.CreateViewAccessor())
                 {
+                    // Only a whole record between Position and the end of the view is written.
+                    if (this.Fit(view.Capacity, size, 1) == 0)
+                    {
+                        Console.WriteLine(NoRoom);
+                        return 0;
+                    }
+
                     view.WriteArray(this.Position, buff, 0, size);
                 }
 
@@ -157,18 +212,68 @@
         public int Write<T>(T[] dat, int count)
             where T : struct
         {
-            // Works like the array Read: a failed Write stops the loop, and the return value is
-            // the number of records written.
+            // Works like the array Read: one view and one unmanaged buffer serve the whole run, a
+            // record that does not fit or fails stops the loop, and the return value is the
+            // number of records written.
+            int want = Math.Min(count, dat.Length);
+            if (want <= 0)
+            {
+                return 0;
+            }
+
+            IntPtr p = IntPtr.Zero;
             int loop = 0;
-            for (; loop < count && loop < dat.Length; ++loop)
-            {
-                if (this.Write(dat[loop]) == 0)
-                {
-                    break;
+            try
+            {
+                int size = Marshal.SizeOf(typeof(T));
+                byte[] buff = new byte[size];
+                p = Marshal.AllocHGlobal(size);
+
+                using (var view = this.file.CreateViewAccessor())
+                {
+                    int fit = this.Fit(view.Capacity, size, want);
+                    if (fit < want)
+                    {
+                        Console.WriteLine(NoRoom);
+                    }
+
+                    for (; loop < fit; ++loop)
+                    {
+                        // From the second record on, the buffer still holds the previous one, so
+                        // its marshalled contents are released before it is overwritten.
+                        Marshal.StructureToPtr(dat[loop], p, loop > 0);
+                        Marshal.Copy(p, buff, 0, size);
+                        view.WriteArray(this.Position, buff, 0, size);
+                        this.Position += size;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
+                if (p != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(p);
                 }
             }
 
             return loop;
+        }
+
+        private int Fit(long capacity, int size, int want)
+        {
+            // Counts the whole records of the given size that lie between Position and capacity,
+            // up to want. A Position below 0 or at or past capacity leaves room for none.
+            if (this.Position < 0 || this.Position >= capacity)
+            {
+                return 0;
+            }
+
+            long room = (capacity - this.Position) / size;
+            return (int)Math.Min(room, want);
         }
     }
 }
